UpdateObjects with isIncludeAllBaseObjects set to true deletes too much. Mappings stay in place across GetObjects calls, and the deletion pass goes through all of them. After loading sites and SKUs and then loading drawings, saving the full list of drawings removes every site and SKU from the source, although nobody asked for that. The pass should only delete unlisted objects that came from the most recent load or were created by an update since then. Objects from earlier loads must be left alone, yet must still update their existing source objects when passed in. This silently destroys user data.

The request says that a save marked as complete destroys things the caller never looked at. I start from what isIncludeAllBaseObjects means to a caller: the list is everything there should be, so anything missing from it goes. That only makes sense against a known whole, and the question is which whole the code compares against.

At present it compares against _dictionary. DeleteBaseObjects takes _dictionary.Keys, keeps every key for which baseObjectsToUpdate.Contains returns false, and deletes the source object behind each one. GetObjects, on the other hand, begins by clearing _baseObjectCollection and does nothing to _dictionary. So the caller receives the result of one load, while the deletion pass measures against the sum of all loads this synchronizer has ever done.

Take a synchronizer whose first load, with BaseObjectType at SiteAndSKUs, yields site A and SKU B. The dictionary holds A and B. The type then changes to Drawing and the second load yields drawing C, so the returned collection is just C while the dictionary holds A, B and C. Calling UpdateObjects with C and true finds A and B unlisted, raises a delete event for each where the source allows it, deletes both source objects and drops their mappings. The caller passed back exactly what it had been given and lost two objects.

This is not a far-fetched sequence. BaseObjectType is a settable property, and the view model does set it on an existing synchronizer to SiteAndSKUs. Piggyback loads are narrower still, since GetObjects takes a piggyTypeName: two loads with different names can leave mappings from both, and saving the second list would delete the first group.

Reloading the same selection may be affected too. If BaseObject compares by reference, which I would still have to check, a second load of site A produces a new instance A2 next to the old key A1. Saving a list with A2 then finds A1 unlisted and deletes its source object, which is probably the same site that has just been written. If BaseObject compares by identity value instead, A1 and A2 are one key and this variant does not arise. The fix should be right under either kind of equality.

The shortest remedy would be to clear _dictionary in GetObjects beside the collection. I reject it because the dictionary has a second job: UpdateBaseObject looks there to decide between updating an existing source object and creating a new one. If a caller still holds site A from an earlier load and saves it after the drawings are loaded, an emptied dictionary would send A down the creation path and probably leave a duplicate in the source. Mappings have to outlive a load, and only the reach of deletion has to shrink.

Using _baseObjectCollection as the record of the latest load is tempting, but it does not work. GetObjects returns that very instance, so a caller who removes an object from it and passes it back has changed both sides of the comparison at once. Nothing would ever be found missing, and intended deletions would stop. The record must be one that callers cannot touch.

Filtering by kind, for instance by comparing each mapped object with the current BaseObjectType, is the other option. It would need a rule linking model types to enum values, it would not separate two piggyback loads with different names, and it would not help with the stale instance A1. What matters is which load an object came from, so I record precisely that in a private HashSet of BaseObject named _latestLoadObjects. It uses the same default equality as the dictionary, so the two agree on what counts as the same object.

The set is emptied at the start of GetObjects and filled in AddBaseObjectToDictionary. The addition has to sit outside the ContainsKey check, next to the addition to the collection. Under value equality a repeated load finds its keys already mapped. If only new mappings were recorded, a second load of A and B would leave the set empty, and omitting B from the saved list would no longer delete it.

Objects created by an update need the same care. Today AddNewObjectInfo puts them in the dictionary, so a later complete save that leaves them out deletes them. That is reasonable and should continue, so a newly mapped object also joins the set. It joins only when a mapping is really added; when creation returns null there is nothing to delete, and the dictionary is left as it was.

The deletion pass then selects the keys that are in the set and not in the list. With the earlier example, the set holds only C after the second load. Saving C with true selects nothing, so A and B remain in the source and keep their mappings. Saving an empty list with true selects C alone. If the only load is the first one and the caller saves just A, then B is in the set and unlisted, and it is deleted exactly as today. I still enumerate _dictionary.Keys rather than the set, so the order of deletions continues to follow the dictionary, and ToList still takes the snapshot that allows removal inside the loop.

While reshaping that method I leave out the test for a null key, because a Dictionary never holds one, and the null checks on Keys and on the ToList result, neither of which can be null. The handling of a null mapped value stays: such an entry is kept and raises no event. The event still comes before the source deletion, and the mapping still goes last, now together with the entry in the set.

Two consequences deserve to be plain. An object from an earlier load that appears in the list is updated through its old mapping but does not become deletable, and a complete save of an old list is still measured against the newest load. Also, if equality is by reference, deleting A2 leaves A1 mapped to a source object that is probably gone; that only matters if someone later saves A1, and I prefer it to deleting through stale instances. Since _dictionary is protected, I would also check that no subclass adds to it directly, because such entries would now escape the deletion pass.

A test needs a small synchronizer with fake sources that records its deletions. It should load one selection, switch to another, save the second list as complete and expect no deletion; then save one of the earlier objects and expect an update rather than a creation. It should also confirm that an object omitted after a single load is deleted, that the same holds after loading the same selection twice, that removing an object from the returned collection itself still deletes it, and that an object created by one save is deleted when the next complete save omits it.

@@ -3,9 +3,11 @@
  * back to it. GetObjects clears the shared collection and calls the abstract loaders chosen by
  * BaseObjectType. HandleSynchronizableObject turns each source object into a BaseObject through
  * the factory and marks it dirty. Parent objects are recorded both in the collection and in a
- * dictionary that maps each model object to its source. UpdateObjects uses that dictionary to
- * update or create source objects and, on request, to delete unlisted ones. Events fire only when
- * the source object is a DeviceAdapter, and they use the BaseObject as sender.
+ * dictionary that maps each model object to its source. The dictionary keeps the mappings of all
+ * loads, while a separate set remembers which objects belong to the latest one. UpdateObjects uses
+ * the dictionary to update or create source objects and, on request, to delete unlisted ones; only
+ * objects of the latest load, or created by an update after it, are deleted that way. Events fire
+ * only when the source object is a DeviceAdapter, and they use the BaseObject as sender.
  */
 using ELTERIX.Advisors.Foundation.Model;
 using ELTERIX.Advisors.Foundation.Synchronizer.Factory;
@@ -56,9 +58,16 @@
         protected BaseObjectCollection<Drawing> _drawings;
         /// <summary>
         /// Keyed by BaseObject, so lookups depend on BaseObject's equality. GetObjects does not
-        /// clear it, so entries persist across loads; only DeleteBaseObjects removes them.
+        /// clear it, so entries persist across loads and objects of an earlier load still update
+        /// their own source object. Only the deletion pass of UpdateObjects removes entries.
         /// </summary>
         protected Dictionary<BaseObject, ISynchronizable> _dictionary;
+        /// <summary>
+        /// The mapped objects that the deletion pass may remove: those handed over by the latest
+        /// GetObjects call and those created by an update since then. Kept apart from
+        /// _baseObjectCollection because callers receive that instance and may change it.
+        /// </summary>
+        private HashSet<BaseObject> _latestLoadObjects;
         /// <summary>
         /// Cleared at the start of every GetObjects call and returned from it, so each call hands
         /// back the same instance with the previous results gone.
@@ -105,6 +114,7 @@
             _source = source;
             BaseObjectType = BaseObjectTypes.ALL;
             _dictionary = new Dictionary<BaseObject, ISynchronizable>();
+            _latestLoadObjects = new HashSet<BaseObject>();
             _baseObjectCollection = new BaseObjectCollection<BaseObject>();
             InitializeBaseObjectFactory();
         }
@@ -187,9 +197,11 @@
         {
             if (baseObject != null)
             {
-                // Added to the collection whether or not the mapping already exists. The upload
-                // event fires only when the mapping is new.
+                // Added to the collection and to the latest load whether or not the mapping
+                // already exists, because a repeated load can hand over objects that an earlier
+                // load has mapped. The upload event fires only when the mapping is new.
                 _baseObjectCollection.Add(baseObject);
+                _latestLoadObjects.Add(baseObject);
                 if (!_dictionary.ContainsKey(baseObject))
                 {
                     _dictionary.Add(baseObject, synchronizableObject);
@@ -208,9 +220,16 @@
 
         #region ISynchronizer Members
 
+        /// <summary>
+        /// Starts a new load. Objects of earlier loads can still be updated afterwards, but
+        /// UpdateObjects no longer deletes them when they are missing from its list.
+        /// </summary>
         public BaseObjectCollection<BaseObject> GetObjects(String piggyTypeName = "")
         {
             _baseObjectCollection.Clear();
+            // The dictionary is left alone on purpose: without its mapping, an object of an
+            // earlier load would be created a second time instead of being updated.
+            _latestLoadObjects.Clear();
             switch (BaseObjectType)
             {
                 // SKUs load before sites here, while ALL loads sites first.
@@ -236,7 +255,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case; a null list does nothing.
+        /// Returns true in every case; a null list does nothing. With isIncludeAllBaseObjects the
+        /// list is taken as the complete content of the latest load: objects of that load, and
+        /// objects created by an update since then, are deleted from the source when they are not
+        /// in the list. Objects known only from earlier loads are never deleted.
         /// </summary>
         public bool UpdateObjects(BaseObjectCollection<BaseObject> baseObjectsToUpdate, bool isIncludeAllBaseObjects = false)
         {
@@ -246,8 +268,8 @@
                 {
                     UpdateBaseObject(baseObject);
                 }
-                // The deletion pass removes every mapped object absent from the list, whether or
-                // not it was dirty.
+                // The deletion pass runs after the updates, so objects created just now are
+                // already mapped. It ignores whether an unlisted object was dirty.
                 if (isIncludeAllBaseObjects)
                 {
                     DeleteBaseObjects(baseObjectsToUpdate);
@@ -309,35 +331,48 @@
             if (synchronizableObject != null && !_dictionary.ContainsKey(baseObject))
             {
                 _dictionary.Add(baseObject, synchronizableObject);
+                // A created object counts as part of the latest load, so a later complete update
+                // that leaves it out deletes it again.
+                _latestLoadObjects.Add(baseObject);
             }
         }
 
         private void DeleteBaseObjects(BaseObjectCollection<BaseObject> baseObjectsToUpdate)
         {
-            var baseObjectCollection = _dictionary.Keys;
-            if (baseObjectCollection != null)
-            {
-                // ToList snapshots the keys first, because removing from the dictionary while
-                // enumerating its Keys would throw InvalidOperationException. Membership uses the
-                // collection's Contains.
-                var willDelete = baseObjectCollection.Where(key => ((baseObjectsToUpdate.Contains(key) == false) || (key == null))).ToList();
-                if (willDelete != null)
-                {
-                    foreach (var baseObject in willDelete)
-                    {
-                        ISynchronizable handleSynhcronizableObject;
-                        // Entries whose value is null are kept and raise no event.
-                        if (_dictionary.TryGetValue(baseObject, out handleSynhcronizableObject) && handleSynhcronizableObject != null)
-                        {
-                            // Raised before the subclass deletes the source object and before the
-                            // mapping is removed.
-                            RaiseOnDeleteEvent(handleSynhcronizableObject, baseObject);
-                            DeleteSynhcronizableObject(handleSynhcronizableObject);
-                            _dictionary.Remove(baseObject);
-                        }
-                    }
-                }
-            }
+            foreach (var baseObject in FindUnlistedObjects(baseObjectsToUpdate))
+            {
+                DeleteMappedObject(baseObject);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mapped objects of the latest load that are missing from the list. Mappings
+        /// left over from earlier loads are passed over, since the list says nothing about them.
+        /// </summary>
+        private List<BaseObject> FindUnlistedObjects(BaseObjectCollection<BaseObject> baseObjectsToUpdate)
+        {
+            // ToList snapshots the keys first, because removing from the dictionary while
+            // enumerating its Keys would throw InvalidOperationException. Membership in the list
+            // uses the collection's Contains.
+            return _dictionary.Keys
+                .Where(key => _latestLoadObjects.Contains(key) && !baseObjectsToUpdate.Contains(key))
+                .ToList();
+        }
+
+        private void DeleteMappedObject(BaseObject baseObject)
+        {
+            ISynchronizable synchronizableObject;
+            // Entries whose value is null are kept and raise no event.
+            if (!_dictionary.TryGetValue(baseObject, out synchronizableObject) || synchronizableObject == null)
+            {
+                return;
+            }
+            // Raised before the subclass deletes the source object and before the mapping is
+            // removed.
+            RaiseOnDeleteEvent(synchronizableObject, baseObject);
+            DeleteSynhcronizableObject(synchronizableObject);
+            _dictionary.Remove(baseObject);
+            _latestLoadObjects.Remove(baseObject);
         }
 
         protected void RaiseOnDeleteEvent(ISynchronizable synchronizableObject, BaseObject baseObject)
